Spending paid diamonds or boost items currently takes two separate calls: read the balance, then write a new one. Nothing stops a balance from going below zero, and every caller has to repeat the sufficiency check itself. The player data layer should offer a single call that deducts diamonds, or a named boost, only when enough is held, and reports whether the deduction happened.

Diamonds and boosts each have only a plain pair of accessors. `setDiamonds` writes whatever int it is given under `PK_DIAMONDS`. `setBoostAmount` does the same under the per-name `PK_BOOSTAMOUNT` key. To spend, a caller has to call `getDiamonds` or `getBoostAmount`, compare the result to the cost, and call the setter with the difference. The platform code already reads these balances to compute stock, so the read side of this pattern is in active use. If any spender forgets the comparison, a negative balance gets persisted and nothing here catches it. The file already wraps other read-modify-write operations, such as `addTotalPlayCount`, `AddOneToAdNetworksCount` and `addCollectedItems`, so the missing spend operation for the two consumable resources is a gap in this class's own job.

I want two methods placed next to the accessors they wrap: a diamond spend method right after `getDiamonds`, and a boost spend method, taking the boost name, right after `getBoostAmount`. Each reads the balance once and refuses a negative amount, so it cannot double as a hidden add. It also refuses when the balance is smaller than the amount. In either refusal case it writes nothing and returns false. Otherwise it stores the balance minus the amount and returns true. I am deliberately not reusing the additive style of `addCollectedItems`, which accepts negative counts and never clamps. That style suits tallies, but currencies need the sufficiency check. I am also leaving `setDiamonds` and `setBoostAmount` untouched. `resetForTheFirstLaunch` and any purchase flow still need to overwrite balances directly, and existing callers must keep today's behaviour.

Two edge cases matter. An amount of 0 passes both checks, writes the unchanged balance and returns true, which is harmless. A boost key that has never been written reads as `Common.InitialBoostAmount` through `getBoostAmount`. Spending from it therefore draws from that default and stores the reduced value explicitly, consistent with what the getter already reports to the player. The comparison is `balance < amount`, so spending exactly the whole balance succeeds and leaves 0.

For example, with 5 diamonds stored, the present code lets a caller write `setDiamonds(getDiamonds() - 10)` and persist -5. The new diamond spend called with 10 returns false and the stored value stays 5. Called with 3, it stores 2 and returns true. With 2 of a boost stored, spending 2 leaves 0 and returns true. A further spend of 1 returns false and leaves 0 in place.

No other part of the file needs to change, and no key or stored format changes. Tests should pin down five things: the exact-balance case, the insufficient case leaving the stored value untouched, the negative-amount rejection, the zero-amount success, and a spend on an unset boost name starting from the initial boost amount.

@@ -196,6 +196,19 @@
         {
             return UnityEngine.PlayerPrefs.GetInt(PK_DIAMONDS, 0);
         }
+        // 유료 재화 차감
+        public static bool spendDiamonds(int amount)
+        {
+            // Nothing is written when the amount is negative or the stored balance is smaller
+            // than the amount, so the balance never goes below zero through this call.
+            int diamonds = getDiamonds();
+            if (amount < 0 || diamonds < amount)
+            {
+                return false;
+            }
+            setDiamonds(diamonds - amount);
+            return true;
+        }
 
         public static void setVillageCoins(int coins)
         {
@@ -238,6 +251,19 @@
             // An unset boost reads as Common.InitialBoostAmount, which is the same amount
             // resetForTheFirstLaunch writes for two of the boosts.
             return UnityEngine.PlayerPrefs.GetInt(string.Format(PK_BOOSTAMOUNT, name), (int)Common.InitialBoostAmount);
+        }
+        // 부스트 사용
+        public static bool spendBoost(string name, int count)
+        {
+            // Uses the same refusal rule as spendDiamonds. An unset boost starts from
+            // Common.InitialBoostAmount, as getBoostAmount reports.
+            int amount = getBoostAmount(name);
+            if (count < 0 || amount < count)
+            {
+                return false;
+            }
+            setBoostAmount(name, amount - count);
+            return true;
         }
 
         // 출석 보상
